While the connection is down, closing an alarm or the PTT box leaves the old text on the sub-display, so the user no longer sees that the device is still waiting. Any home-group refresh during reconnecting should bring the waiting screen back if something has replaced it. An alarm with the same text arriving afterwards must still appear, even when no application name is available.

UpdateHomeGroup serves three triggers: alarm close, PTT box close and the UpdateHomeGroup event. When _reconnectState is set it returns at once. That is right as long as the waiting screen is still up, because the home group must not replace it. It is wrong when an alarm or a caller has been drawn in the meantime. Those texts probably go through DrawTop and DrawBot without looking at _reconnectState, so closing the alarm has nothing to remove them, and the stale lines stay until the connection returns or something else is drawn.

The display already records which mode it is in: a non-empty _centerText means the centered screen is showing. So inside the reconnect branch I check it, and if it is empty I call Reconnect, which should set a flag that is already true and draw the waiting screen again. If it is non-empty I still just return, which avoids a pointless clear and redraw. I considered separate handlers for alarm close and PTT box close, leaving the plain event ignored, but all three already share this method, and a refresh replaces whatever is on screen when connected. The consequence is that a plain home-group event during reconnecting can also replace an alarm that is still open; I accept that for consistency.

DrawCenter needs attention too. With an empty text it clears the content area and returns while _topText and _botText keep their old values. An application type without a display name probably ends up there. Once alarm close triggers that path, the screen goes blank while the caches still claim the alarm is showing, and a repeat of the same alarm would be skipped as already drawn. I therefore let DrawCenter store the center strings and empty both line caches before it clears, and return afterwards if there is no text. An empty name still draws no second line, as now.

Take _reconnectState true, _topText "Alarm" and _centerText empty. Today, closing the alarm returns immediately and "Alarm" stays. With the new lines Reconnect runs, and with a non-empty application name both waiting lines are drawn and _topText becomes empty. With an empty name, DrawCenter today clears the area but leaves _topText as "Alarm"; afterwards it is empty, so a second "Alarm" differs from the cache and gets drawn.

A test with a stand-in for the display manager should pin down four things: alarm close during reconnect restores the waiting screen, a refresh while that screen is up draws nothing, a refresh when connected still goes to HomeNotification, and a repeated alarm appears after an empty-name clear. The comments on _reconnectState and on the UpdateHomeGroupAction setter say updates are ignored, so they need new wording. PTTAlps, PTTEstalky and PTTTelo only construct the class with no arguments, and that stays valid.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// True from Reconnect until the next ConnectionRestored, Register(true) or
-        /// UnRegisterEvent. While it is set, home-group updates are ignored so the waiting screen
-        /// stays up, and only then does the restore event redraw the welcome screen.
+        /// UnRegisterEvent. While it is set, UpdateHomeGroup keeps or brings back the waiting screen
+        /// instead of the home group, and only then does the restore event redraw the welcome screen.
         /// </summary>
         private bool _reconnectState;
 
@@ -133,12 +133,19 @@
         }
 
         /// <summary>
-        /// Serves alarm close, PTT box close and the UpdateHomeGroup event.
+        /// Serves alarm close, PTT box close and the UpdateHomeGroup event. While reconnecting, the
+        /// home group is not shown; the waiting screen is repainted if other text has replaced it.
         /// </summary>
         private void UpdateHomeGroup()
         {
             if (_reconnectState)
             {
+                // An empty _centerText means alarm, PTT or group lines were drawn over the
+                // waiting screen.
+                if (string.IsNullOrEmpty(_centerText))
+                {
+                    Reconnect();
+                }
                 return;
             }
 
@@ -457,28 +464,25 @@
         }
 
         /// <summary>
-        /// An empty text only clears the content area and ends centered mode, leaving the top and
-        /// bottom caches as they were. Otherwise it records both lines and empties the top and
-        /// bottom caches, so the next DrawTop or DrawBot always redraws. It then clears everything
-        /// and draws text and info as two lines.
+        /// Records both lines and empties the top and bottom caches, because the whole content area
+        /// is cleared and the next DrawTop or DrawBot has to redraw. It then draws text and info as
+        /// two lines. An empty text ends centered mode and leaves the content area blank.
         /// </summary>
         private void DrawCenter(string text, string info)
         {
             try
             {
-                if (string.IsNullOrEmpty(text))
-                {
-                    _mSublcdManager.ClearContentArea(BaseContextApp.AppContext, true);
-                    _centerText = text;
-                    return;
-                }
-
                 _centerText = text;
                 _centerTextBot = info;
                 _botText = string.Empty;
                 _topText = string.Empty;
 
                 _mSublcdManager.ClearContentArea(BaseContextApp.AppContext, true);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
                 _mSublcdManager.DrawText(BaseContextApp.AppContext, 0, 20, 128, 20, 14, text, (int)Color.White, 1, 0);
                 _mSublcdManager.DrawText(BaseContextApp.AppContext, 0, 40, 128, 20, 14, info, (int)Color.White, 1, 0);
             }
@@ -611,7 +615,7 @@
         }
 
         /// <summary>
-        /// Feeds UpdateHomeGroup, which does nothing while reconnecting.
+        /// Feeds UpdateHomeGroup, which keeps to the waiting screen while reconnecting.
         /// </summary>
         protected static Action UpdateHomeGroupAction
         {
